The bool-to-visibility converter goes wrong when a binding passes a parameter other than "invert". A mistyped or unrelated parameter makes the element Visible even when the flag is false, and converting back always gives true, so the bound value is silently lost. An unrecognised parameter should be ignored, giving the same result as no parameter at all, in both directions. "Invert" should also be recognised in any letter case whatever culture the application runs under; today a capital I is missed under Turkish settings. Results for null values and for plain or inverted bindings should otherwise stay as they are.

In Convert, the flag is parsed first and then the code branches on whether a parameter exists at all. Inside the non-null branch there is only a test for "invert", with nothing for the case where that test fails. The line that turns a false flag into Collapsed hangs on the else of the outer null check, so it is reached only when there is no parameter. Any other parameter falls through with vis still at Visible, as the comment there admits.

ConvertBack has the same shape. The result starts as true, and the only lines that can make it false sit either inside the "invert" test or on the else of the parameter null check. With a parameter such as "hide", a Collapsed value therefore comes back as true. In a two-way binding that writes a wrong value into the source, which is worse than a wrong display because it outlives the view.

Take a false flag with the parameter "inverse". At present the parameter is non-null, the "invert" test fails, and the result is Visible. With the new logic the flag is left alone, the false check applies, and the result is Collapsed. Going the other way with the same parameter, Collapsed gives true today and will give false. A true flag with "inverse" gives Visible both before and after, which is probably why the fault is easy to miss: only the false half is wrong.

There is a second weakness in the same test. ToLower without an argument uses the current culture, and under Turkish rules a capital I lowers to a dotless letter, so "Invert" does not equal "invert". A true flag with "Invert" should give Collapsed, but on such a machine it drops into the unrecognised case and gives Visible. If I fixed only the fall-through, the same input would be quietly treated as a plain mapping and still give Visible, so the two problems need solving together.

For the comparison I want an ordinal, case-insensitive one. The keyword is a fixed token written in markup, not text in the user's language, so neither the current culture nor the culture argument handed to the converter has any business deciding whether it matches. Lowering with the invariant culture would also handle "Invert", but comparing directly states the intent better and builds no extra string. The one spelling that stops matching is a Turkish dotted capital İ at the front, which only ever matched under certain cultures and which I do not count as a valid way to write the keyword.

For the fall-through I could add an else inside each parameter branch that repeats the plain mapping. That would work, but it would leave the same rule written twice in each method, and the split between those copies is what caused the fault. It is simpler to ask one question, whether the parameter means invert, and flip the flag if so. After that a single mapping applies. The question goes into a small private helper that both directions share, so they cannot drift apart on what counts as the keyword.

Throwing on an unknown parameter is the other candidate, since it would expose typing mistakes. I reject it because a converter that throws can break a view which loads today, and a binding may carry a parameter that is merely superfluous. Ignoring it gives the result the flag itself asks for.

Null values need care so that they do not change. A null input to Convert still ends in Collapsed through the outer else, with or without "invert". A null input to ConvertBack still returns true, because the flip happens only inside the non-null branch. Hidden also keeps its reading: it is not Visible, so it gives false, or true when inverted. An empty string parameter now counts as unrecognised and follows the plain mapping, instead of forcing Visible. The comments that describe the old fall-through become false and have to be reworded with the logic.

Tests should pin both flag values against no parameter, "invert", "Invert" and an unknown word, in both directions, with the unknown word matching the no-parameter results exactly. One case should set the current culture to tr-TR and check that true with "Invert" gives Collapsed and that Visible converts back to false. Null inputs deserve a case each, so that the asymmetry between the two directions stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * Converts a binding value whose text parses as a bool into a WPF Visibility, and converts back.
- * An optional "invert" parameter reverses the mapping in both directions.
+ * An optional "invert" parameter reverses the mapping in both directions. Any other parameter
+ * is ignored.
  */
 using System;
 using System.Windows.Data;
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// A null value gives Collapsed. Otherwise the value's text goes through bool.Parse, which
-        /// throws on text such as "yes". With no parameter, true gives Visible and false gives
-        /// Collapsed.
+        /// throws on text such as "yes". True gives Visible and false gives Collapsed, unless the
+        /// parameter is "invert", which swaps the two.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
                System.Globalization.CultureInfo culture)
@@ -25,19 +26,10 @@
             if (null != value)
             {
                 bool isShow = bool.Parse(value.ToString());
-                if (null != parameter)
-                {
-                    // The match is case-insensitive, so "Invert" also works. Any other non-null
-                    // parameter leaves vis at Visible whatever the flag is.
-                    if (parameter.ToString().ToLower() == "invert")
-                    {
-                        if (isShow == false)
-                            vis = System.Windows.Visibility.Visible;
-                        else
-                            vis = System.Windows.Visibility.Collapsed;
-                    }
-                }
-                else if (isShow == false)
+                if (IsInvert(parameter))
+                    isShow = !isShow;
+
+                if (isShow == false)
                     vis = System.Windows.Visibility.Collapsed;
             }
             else
@@ -48,27 +40,28 @@
         public object ConvertBack(object value, Type targetType,
                object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value returns true, as does any non-null parameter other than "invert".
+            // A null value returns true, whatever the parameter is.
             bool isShow = true;
             if (null != value)
             {
                 // Enum.Parse takes the value's name, so Hidden is read like Collapsed: it counts
                 // as not Visible, which gives false, or true when inverted.
                 System.Windows.Visibility vis = (System.Windows.Visibility)Enum.Parse(typeof(System.Windows.Visibility), value.ToString());
-                if (null != parameter)
-                {
-                    if (parameter.ToString().ToLower() == "invert")
-                    {
-                        if (vis == System.Windows.Visibility.Visible)
-                            isShow = false;
-                        else
-                            isShow = true;
-                    }
-                }
-                else if (vis != System.Windows.Visibility.Visible)
-                    isShow = false;
+                isShow = vis == System.Windows.Visibility.Visible;
+                if (IsInvert(parameter))
+                    isShow = !isShow;
             }
             return isShow;
         }
+
+        /// <summary>
+        /// True only for the "invert" keyword, in any letter case. The comparison is ordinal, so
+        /// "Invert" also matches under cultures that lower a capital I differently, such as Turkish.
+        /// </summary>
+        private static bool IsInvert(object parameter)
+        {
+            return null != parameter
+                && string.Equals(parameter.ToString(), "invert", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
